The group helpers near the end of the list view's partial class each spell out the same rule on their own: a group counts as shown only when groups are shown, and the default group also needs its header enabled. The item-to-group lookup writes this as a nested branch with an early return, and the header-visibility check repeats it with its own conditions. The distinct-group collection also checks for each group before adding it, which the set already handles. The rule should live in one place so the two checks cannot drift apart. What callers get must stay exactly as it is today.

The two private helpers that decide about groups state the same condition twice. FindGroupForItem branches on ShowGroups. When groups are hidden and displayedOnly is set, it returns null at once. Otherwise it picks defaultGroup, or item.Group when that group belongs to this list. It ends with a conditional that hides the default group when ShowDefaultGroupHeader is off. IsGroupHeaderVisible checks ShowGroups, then the Visible flag of GroupHeaderBehavior, then the same default-group-versus-ShowDefaultGroupHeader test. So the rule "groups shown, and the default group only with its header" is written in two shapes. If someone changes it in one helper, the other will quietly disagree.

The way FindGroupForItem is built is part of the cost. The early return inside the !ShowGroups branch is only needed because the final conditional does not mention ShowGroups. Once one predicate covers both parts of the rule, the lookup becomes one expression. It resolves the group, with ShowGroups folded in so hidden groups always map to defaultGroup. Then it returns the group unless displayedOnly is set and the predicate rejects it. I will add a small private predicate, IsGroupDisplayed, that returns ShowGroups && (!ReferenceEquals(group, defaultGroup) || ShowDefaultGroupHeader). Both helpers will call it.

I also considered a different approach: make FindGroupForItem call IsGroupHeaderVisible directly. That is wrong. IsGroupHeaderVisible also demands the Visible flag in GroupHeaderBehavior, and the lookup has never looked at that flag. Reusing it would make FindGroupForItem return null for every item looked up with displayedOnly set whenever headers are switched off by behavior, which changes what callers get. The shared piece has to be exactly the part both already agree on. That is why the new predicate leaves GroupHeaderBehavior out, and IsGroupHeaderVisible adds that one check on top of it.

Now a check that the lookup keeps its results in every case. First, ShowGroups false with displayedOnly true: group resolves to defaultGroup, IsGroupDisplayed is false because ShowGroups is false, so the result is null, as before. Second, ShowGroups false with displayedOnly false: the result is defaultGroup whatever item.Group is, as before. Third, ShowGroups true with displayedOnly false: the result is the item's own group if its ListView is this control, otherwise defaultGroup, as before. Fourth, ShowGroups true with displayedOnly true: a non-default group is returned. The default group is returned only if ShowDefaultGroupHeader is on, which matches the old final conditional term for term.

Two worked examples. ShowGroups is true, ShowDefaultGroupHeader is false, the item has Group null, and displayedOnly is true. Today the else branch picks defaultGroup. The final conditional then sees displayedOnly true, the group equal to defaultGroup, and the header off, so it returns null. With the new lines the resolved group is defaultGroup and IsGroupDisplayed is false, so the result is null again. Second example: ShowGroups is false, displayedOnly is false, and the item's Group belongs to this list. Today the result is defaultGroup through the first branch. The new expression short-circuits on ShowGroups and also gives defaultGroup. It never reads item.Group in that case, just as the old branch did not.

For IsGroupHeaderVisible, the result is the conjunction of three property reads, and that does not change. What changes is the order of evaluation. The behavior flag is tested first, and the ShowGroups and default-group tests follow inside the predicate. ShowGroups, GroupHeaderBehavior and ShowDefaultGroupHeader are probably plain getters with no side effects, so the order cannot change the outcome. The header still needs all three conditions. The doc comment there currently says the checks run "from the broadest to the narrowest" in a given order. That stops being true, so I will rewrite it to say the header is visible when the group is displayed and the Visible flag is present.

GetDistinctGroups does redundant work for the same groups. It asks the SortedSet whether it already contains the group, continues if so, and otherwise adds it. SortedSet.Add already ignores an element that compares equal to one it holds, so the Contains lookup is a second search that decides nothing. Calling Add alone keeps each group once and keeps the comparer's ordering. The result is the same set, in the same order, and an empty input still gives an empty set. The comment explaining the Contains check has to change with it. It will say instead that the set keeps a shared group once.

No caller sees any difference. All three helpers are private, and their signatures stay as they are. The public surface of this file is the event accessors, the virtual On... raisers and Clear(), and none of them take part in this. The one outside use I know of, OnViewChanged raised from the appearance code, is untouched. The comments in FindGroupForItem about hidden groups and about groups not in Groups still describe the behavior, so I will merge them into one comment above the single assignment rather than drop them. The note that displayedOnly false never yields null also stays true and stays in place.

A test for this should pin down the whole truth table of FindGroupForItem. It needs ShowGroups on and off, displayedOnly on and off, ShowDefaultGroupHeader on and off, and items whose Group is null, belongs to this list, or belongs to another list. Each result should match today's. IsGroupHeaderVisible should be tested with the Visible flag both present and absent, for both the default group and an ordinary group. One case matters most: ShowGroups and ShowDefaultGroupHeader on with the Visible flag off must give false from IsGroupHeaderVisible, while FindGroupForItem still returns the group. That case proves the shared predicate did not pick up the behavior flag. For GetDistinctGroups, several items sharing one group should yield that group once.

The change is small: one new predicate, a shorter lookup, a shorter header check, and one dropped lookup in the set loop. The rule about which groups count as displayed will then have a single home.

@@ -521,30 +521,14 @@
         private BetterListViewGroup FindGroupForItem(BetterListViewItem item, bool displayedOnly) {
             // With displayedOnly false the result is never null, because an item without a group
             // resolves to the default group.
-            BetterListViewGroup group;
-
             // When groups are hidden every item counts as belonging to the default group, whatever
-            // its Group is set to.
-            if (!ShowGroups) {
-                // No group is displayed at all in this mode, so the display query answers null
-                // right away.
-                if (displayedOnly) {
-                    return null;
-                }
-
-                group = defaultGroup;
-            } else {
-                // Group resolving logic: a group that is not in Groups (removed, or never added)
-                // puts the item in the default group.
-
-                group = item.Group != null && ReferenceEquals(item.Group.ListView, this) ? item.Group : defaultGroup;
-            }
-
-            // Return back a resolved group
-
-            return (!displayedOnly || !ReferenceEquals(group, defaultGroup) || ShowDefaultGroupHeader)
-                       ? group
-                       : null;
+            // its Group is set to; otherwise a group that is not in Groups (removed, or never
+            // added) puts the item in the default group.
+            BetterListViewGroup group = ShowGroups && item.Group != null && ReferenceEquals(item.Group.ListView, this)
+                                            ? item.Group
+                                            : defaultGroup;
+
+            return (!displayedOnly || IsGroupDisplayed(group)) ? group : null;
         }
 
         /// <summary>
@@ -557,12 +541,8 @@
             foreach (BetterListViewItem item in items) {
                 // Ungrouped items are counted under the default group, matching FindGroupForItem.
                 BetterListViewGroup group = FindGroupForItem(item, false);
-                // The Contains check keeps a group from being added twice when many items share
-                // it.
-                if (result.Contains(group)) {
-                    continue;
-                }
-
+                // The set ignores a group it already holds, so a group shared by many items is
+                // kept once.
                 result.Add(group);
             }
 
@@ -570,17 +550,18 @@
         }
 
         /// <summary>
-        /// Three conditions must all hold, checked from the broadest to the narrowest: groups
-        /// shown, the Visible flag present in the header behavior, and for the default group its
-        /// header enabled.
+        /// Tells whether the group counts as displayed: groups must be shown, and the default
+        /// group additionally needs its header enabled.
+        /// </summary>
+        private bool IsGroupDisplayed(BetterListViewGroup group) {
+            return ShowGroups && (!ReferenceEquals(group, defaultGroup) || ShowDefaultGroupHeader);
+        }
+
+        /// <summary>
+        /// A group header is visible when the group is displayed and the Visible flag is present
+        /// in the header behavior.
         /// </summary>
         private bool IsGroupHeaderVisible(BetterListViewGroup group) {
-            // Should not draw group header if groups are not shown
-
-            if (!ShowGroups) {
-                return false;
-            }
-
             // Group headers are not enabled by the behavior => No group header
 
             if ((GroupHeaderBehavior & BetterListViewGroupHeaderBehavior.Visible) !=
@@ -588,16 +569,9 @@
                 return false;
             }
 
-            // If requested group is a DefaultGroup, and group headers for it
-            // should not be shown => No group header
-
-            if (ReferenceEquals(group, defaultGroup) && !ShowDefaultGroupHeader) {
-                return false;
-            }
-
-            // Group header should be drawn
-
-            return true;
+            // Groups not shown, or the default group without its header => No group header
+
+            return IsGroupDisplayed(group);
         }
 
         /// <summary>
